The per-level shelf layer tables (double and triple shelves) are kept twice, once for sealed mode and once for the others, with identical values. Any layout tweak must be made in both places or the modes silently drift apart. Keep one source for the layouts.

Create picks four per-level values by mode: doubles, triples, sets and moves. Each comes from a Sealed table when the mode is "sealed" and from a Classic table otherwise. SealedDoubles matches ClassicDoubles entry for entry (0, 1, 2, 1, 2, 3, 4, 0, 5, …), and SealedTriples matches ClassicTriples the same way. Sets and moves really do differ: sealed level 1 has 7 sets and 17 moves, classic has 8 and 15. The layer tables are simply copies, so the isSealed choice for doubles and triples only picks between equal numbers. The risk is that someone edits one copy and not the other. That would break the slot-count invariant from the class summary in one mode only, because GameLevelState.Build lays out shelves from these fields.

I merge the two layer tables into one pair named for what they describe, LayerDoubles and LayerTriples, and drop the mode choice for those two values. Sets and moves keep their separate Classic and Sealed tables. I also thought about deriving sealed sets as classic sets minus one, which holds for all twenty entries. That would turn a content table into a formula tied to the other mode, which is a design decision rather than a cleanup, so I leave sets and moves alone. The tables are private, so renaming them affects nothing outside this class.

Results do not change for any input. For sealed level 8 (index 7), doubles is 0 and triples is 2, just as both old tables gave. For classic level 20 (index 19), doubles is 4 and triples is 3 under both versions. Sealed level 1 still gets 0 doubles and 0 triples: 27 slots minus 6 empty gives 21 slots for 7 sets. Index clamping is unchanged, so the shared tables are read with the same bounds.

Two comments need fixing. The class summary says sealed mode uses its own tables, which is now only partly true. The table comment should say that the layer tables are shared by every mode. A test should check that Create returns the same doubleShelves and tripleShelves for "sealed" and "classic" at each level from 1 to 20. It should also check that sets and moves still differ, for example 7 against 8 sets at level 1.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one level's layout and rules and derives its fruit count, mode flags, time limit and
-/// reward. Create fills it from per-level tables; sealed mode uses its own tables and every other
-/// mode uses the classic ones. GameLevelState.Build reads these fields to lay out shelves, so the
+/// reward. Create fills it from per-level tables; every mode shares the shelf layer tables, while
+/// sealed mode has its own set and move tables and every other mode uses the classic ones.
+/// GameLevelState.Build reads these fields to lay out shelves, so the
 /// slot count (three per shelf plus three per extra layer, minus the empty front slots) must equal
 /// sets * 3. Sealed level 1 shows this: 27 - 6 = 21 slots for 7 sets.
 /// </summary>
@@ -45,13 +46,12 @@
 
     /// <summary>
     /// These per-level tables are indexed by level number minus one and hold twenty entries each.
+    /// The shelf layer tables are shared by every mode; sets and moves differ per mode.
     /// </summary>
-    private static readonly int[] ClassicDoubles = { 0, 1, 2, 1, 2, 3, 4, 0, 5, 1, 6, 2, 7, 3, 2, 4, 3, 5, 2, 4 };
-    private static readonly int[] ClassicTriples = { 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 2, 0, 2, 3, 2, 3, 2, 4, 3 };
+    private static readonly int[] LayerDoubles = { 0, 1, 2, 1, 2, 3, 4, 0, 5, 1, 6, 2, 7, 3, 2, 4, 3, 5, 2, 4 };
+    private static readonly int[] LayerTriples = { 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 2, 0, 2, 3, 2, 3, 2, 4, 3 };
     private static readonly int[] ClassicSets = { 8, 9, 10, 10, 11, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18, 19, 19 };
     private static readonly int[] ClassicMoves = { 15, 17, 19, 19, 21, 24, 26, 26, 28, 29, 31, 32, 34, 34, 37, 37, 40, 41, 43, 44 };
-    private static readonly int[] SealedDoubles = { 0, 1, 2, 1, 2, 3, 4, 0, 5, 1, 6, 2, 7, 3, 2, 4, 3, 5, 2, 4 };
-    private static readonly int[] SealedTriples = { 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 2, 0, 2, 3, 2, 3, 2, 4, 3 };
     private static readonly int[] SealedSets = { 7, 8, 9, 9, 10, 11, 12, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18 };
     private static readonly int[] SealedMoves = { 17, 19, 21, 21, 24, 26, 28, 28, 30, 31, 33, 34, 36, 36, 39, 39, 42, 42, 45, 46 };
 
@@ -61,8 +61,8 @@
         // value.
         var index = UnityEngine.Mathf.Clamp(levelNumber, 1, GameDefinitions.MaxLevel) - 1;
         var isSealed = modeKey == "sealed";
-        var doubles = isSealed ? SealedDoubles[index] : ClassicDoubles[index];
-        var triples = isSealed ? SealedTriples[index] : ClassicTriples[index];
+        var doubles = LayerDoubles[index];
+        var triples = LayerTriples[index];
         var sets = isSealed ? SealedSets[index] : ClassicSets[index];
         var moves = isSealed ? SealedMoves[index] : ClassicMoves[index];
         // The first three levels have 9 shelves and later ones have 10, with five on the left.
